A caller of Retry.Do has no way to call off a retry loop that is under way. With a long interval or many attempts, the calling thread stays blocked until everything is used up, even when the result is no longer wanted.

Let callers pass a cancellation token. Cancelling should end the wait early, still run the cleanup callback for the failed attempt, and start no further attempt. The caller should get an OperationCanceledException that keeps the failures so far. If no attempts remain or cleanup says stop, the aggregate is thrown as today. Calls without a token must behave as before.

The wait between attempts is a plain Thread.Sleep on retryInterval, and nothing from outside the loop can shorten it. The for loop looks only at retry against retryCount, so once a caller is inside Do, the ways out are a successful action, a cleanup callback that returns false, or running out of attempts. A service that is shutting down, or a user who has pressed cancel, has to sit through the rest. The asynchronous retrier elsewhere in the program already takes a CancellationToken, so the blocking version is the odd one out.

A caller could try to fake this today by checking its own flag inside cleanup and returning false. That falls short in two ways. Cleanup is called only after the sleep has finished, so the whole interval is still lost, and the outcome is the ordinary AggregateException, which looks the same as a real failure. The token has to reach the wait itself, and the exception type has to tell the two outcomes apart.

I want to add the token as a fifth parameter on a second pair of overloads, with the present four-parameter methods forwarding CancellationToken.None. An optional parameter on the existing methods would be shorter, but it changes their signatures for anything already compiled against them. With separate overloads, a call such as the one in InstantBootHelper, which passes a lambda, a null cleanup, one second and 4, keeps binding to the method it binds to now. The Action version forwards to its own longer overload, which then hands the token to the generic one, so there is still only one loop.

For the wait, the token's WaitHandle with WaitOne on the same interval does what is needed: it returns when the time is up or as soon as the token is cancelled. I do not want every existing caller moved onto it, though. On a single-threaded apartment thread a managed wait can pump some messages, which the sleep does not do in the same way, and that would be a quiet change for people who never asked for cancellation. So when CanBeCanceled is false, which is the case for CancellationToken.None, the code keeps calling Thread.Sleep exactly as it does now.

The next question is what happens right after an interrupted wait. Throwing on the spot is tempting, but it would skip cleanup for an attempt that has just failed. Today cleanup follows every failed attempt, the last one included, and some callbacks probably remove half-finished work. I therefore let the wait end early, let cleanup run as usual, and test the token at the top of the next pass. That check stands outside the try block around the action, so the exception it throws is not swallowed and collected as one more failure.

This placement also gives a clear rule: cancellation is reported only when it actually prevents another pass. If the token is cancelled during the wait after the final attempt, the loop has nothing left to prevent, and the caller gets the aggregate it would have got anyway, only sooner. The same holds when cleanup returns false. If the action itself notices the token and throws, that counts as a failure like any other; the following wait returns at once and the next pass, if there is one, turns into the cancellation.

The failures already gathered must not vanish. The OperationCanceledException carries them as an AggregateException in its inner exception, along with the token. When the token is cancelled before the first attempt there are no failures, so the inner exception is null rather than an empty aggregate.

Take an interval of 30 seconds, a count of 5 and an action that always fails at once. Now the thread is held for five sleeps, 150 seconds, unless cleanup returns false. With a token cancelled 2 seconds after the first failure, the wait ends at about 2 seconds, cleanup runs once, and the second pass throws OperationCanceledException with one inner failure. With one second, a count of 4 and no token, the result is as before: four attempts, about four seconds of sleep, and an aggregate of four exceptions.

Tests should pin down that a token cancelled beforehand means the action never runs and the inner exception is null, that cancelling during a long wait returns promptly with cleanup called once, and that the earlier failure can be found in the inner aggregate. One more should cancel during the wait after the last attempt and expect AggregateException, and another should check that a token nobody cancels gives the same attempts and result as the overload without one. The header comment and the remark about retrying without a cleanup callback both need a word on cancellation, since they would otherwise be incomplete.

@@ -2,7 +2,9 @@
  * Runs an action up to retryCount times, sleeping retryInterval after each failure and then
  * calling an optional cleanup callback that decides whether to keep going. Every exception from
  * the action and from cleanup is collected and thrown together as one AggregateException once the
- * attempts run out or cleanup returns false.
+ * attempts run out or cleanup returns false. An optional cancellation token cuts the sleep short
+ * and, once cleanup has run, stops the next attempt with an OperationCanceledException that holds
+ * the collected exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +16,26 @@
     {
         public static void Do( Action action, Func<Exception, bool> cleanup, TimeSpan retryInterval, int retryCount )
         {
+            Do( action, cleanup, retryInterval, retryCount, CancellationToken.None );
+        }
+
+        public static void Do( Action action, Func<Exception, bool> cleanup, TimeSpan retryInterval, int retryCount,
+            CancellationToken cancellationToken )
+        {
             Do<object>( () =>
             {
                 action();
                 return null;
-            }, cleanup, retryInterval, retryCount );
+            }, cleanup, retryInterval, retryCount, cancellationToken );
         }
 
         public static T Do<T>( Func<T> action, Func<Exception, bool> cleanup, TimeSpan retryInterval, int retryCount )
+        {
+            return Do<T>( action, cleanup, retryInterval, retryCount, CancellationToken.None );
+        }
+
+        public static T Do<T>( Func<T> action, Func<Exception, bool> cleanup, TimeSpan retryInterval, int retryCount,
+            CancellationToken cancellationToken )
         {
             var exceptions = new List<Exception>();
             bool needRetry = false;
@@ -30,6 +44,15 @@
             // A retryCount of zero or less runs nothing and throws an empty AggregateException.
             for (int retry = 0; retry < retryCount; ++retry)
             {
+                // Cancellation is reported only here, where it prevents another pass. The
+                // exceptions collected so far go along as the inner exception.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    var failures = exceptions.Count > 0 ? new AggregateException(exceptions) : null;
+                    throw new OperationCanceledException( "The action was cancelled before its next attempt.",
+                        failures, cancellationToken );
+                }
+
                 // After cleanup itself throws, needRetry skips the action on the next pass, so
                 // only the sleep and cleanup run again, and that pass still uses up an attempt.
                 if (!needRetry)
@@ -47,10 +70,15 @@
 
                 // The sleep also runs after the last failed attempt, before the aggregate is
                 // thrown.
-                Thread.Sleep( retryInterval );
+                // Cancellation only ends the wait early, so that cleanup still follows the failed
+                // attempt. A token that can never be cancelled keeps the plain sleep.
+                if (cancellationToken.CanBeCanceled)
+                    cancellationToken.WaitHandle.WaitOne( retryInterval );
+                else
+                    Thread.Sleep( retryInterval );
 
                 // Without a cleanup callback, the action is simply retried until the count is used
-                // up.
+                // up or the token is cancelled.
                 if (cleanup != null)
                 {
                     try
